A discovery run sends its search request a single time. UDP gives no delivery guarantee, so a module that misses that one datagram stays out of the results for the whole run, even though the finder goes on listening. Let users of the finder choose to have the request repeated at an interval of their choice while the search is running. A module that answers several requests must still appear, and count, only once in such a run. Unreasonably short or negative intervals should be refused. Anyone who does not ask for repeats must get exactly today's behaviour.

A discovery run works in two halves. ModuleDiscovery starts ReceiveData on its own task, opens _sendClient on the local address, and sends one packet to the broadcast address on SendPort. After that it does nothing useful: it wakes every 0.2 s, checks for cancellation, and leaves once the listening task has completed. The whole result therefore rests on one datagram arriving everywhere.

That is a thin basis for a search over UDP. A broadcast can be dropped by a busy switch or by a module that is occupied at that instant, and nobody is told. The remaining wait is spent listening for an answer to a question the module never heard. There is a second, smaller way to lose replies: the listener is started on another task and nothing in the sending code waits for its port to be open, so a very quick reply could in principle arrive before _receiveClient exists.

The callers make this matter. The module manager starts the finder with int.MaxValue as the target and polls IsRunning until it turns false, so it always sits through the complete run and then reads Devices. It pays for the full listening time but gets the benefit of only one request. Repeating the request during that time costs it nothing extra.

The simplest workaround is for a caller to call Start again, but each run begins with an empty device list, so the caller would have to merge results itself and pay for another full wait. A longer timeout does not help either, because it only lengthens the listening. The natural place for a repeat is the loop in ModuleDiscovery, which already wakes regularly, holds the packet, and knows when the listener has ended.

I want the option as a property, BroadcastInterval, and not as a third parameter on Start. An extra optional parameter would keep source code compiling but change the method signature for assemblies already built against it. A property defaulting to TimeSpan.Zero leaves Start alone, and zero reads naturally as no repeats. Start copies the value into a local before launching the task, so changing the property in the middle of a run cannot give the sender and the listener different ideas of whether repeats are on.

The setter needs limits. A negative interval has no meaning, and an interval of a few milliseconds would flood the whole segment with broadcasts that every host has to look at. I accept zero or anything from 100 ms upwards and throw ArgumentOutOfRangeException for the rest. So 50 ms is refused, 100 ms is accepted, and minus one second is refused by the same comparison, since it is also below the minimum. A refused value leaves the previous one in place.

Repeating has one unavoidable consequence: a module that hears three requests will probably answer three times. The present receive code parses and stores every acceptable reply, so simply sending more would fill the list with copies and let one talkative module use up a target count. The listener therefore has to recognise a sender it has already handled.

For identity I use the sender's address, which Receive already places in remoteIpEndPoint. IPAddress compares by value, so a HashSet of addresses is enough, and because it is local to ReceiveData only the listener thread touches it and no lock is needed. Comparing the reply bytes instead would fail as soon as any field varied between answers. The weakness of the address is that two modules misconfigured with the same one would collapse into a single entry in a repeating run. That is acceptable for an option people choose, but it is a reason not to filter in the default mode, where both would still be listed as they are now.

Take a concrete run with the default timeout of one second and two modules, A and B, where B misses the first request. Today there is one send at the start, A replies, B never does, and Devices ends up holding A alone. With an interval of 300 ms, the loop first waits 200 ms, then the remaining 100 ms, and sends again at about 0.3 s. B hears that one and is added. A's second answer comes from an address already in the set, so it is skipped before it is parsed, and the list holds A and B once each.

Now take a target of two with the same interval. Without the address check, A answering at the start and again at 0.3 s would produce two entries and look like a finished search even though B was never found. With the check, the second answer takes the continue branch ahead of the code that stores the device and works out the count, so the search keeps going until B answers or the time runs out.

The wait itself needs some care. If the loop kept a fixed 0.2 s step, a 300 ms interval would really fire at 0.4 s. I shorten the wait to whatever is left until the next request and cap it at the existing 0.2 s, so the end of the listener is noticed as quickly as before. The remaining time can come out negative if the thread was held up, and WaitOne treats minus one millisecond as an endless wait and rejects other negative values, so it is clamped to zero. The last send time is reset to now after each repeat, which means a stalled thread sends one late request and not a burst of missed ones.

Failures deserve different treatment for the first request and the later ones. If the first send throws, there is no search, and the exception should end the discovery task as it does now. If a repeat throws, replies may already have been collected and the listener is still useful, so the error is swallowed and the next attempt follows one interval later. This also covers Stop closing the socket just after the loop has checked for cancellation.

Repeats stop when the listener does, so the option does not lengthen a search by itself. The receive socket has a 500 ms timeout, so a last blocking Receive can outlast the nominal deadline a little, and a repeat may fall into that tail; a reply to it is handled like any other. An interval longer than the whole run simply never fires. The description at the top of the source speaks of one request and has to be reworded, as does the comment about waking every 0.2 s.

Tests should pin the setter first: zero and 100 ms accepted, 99 ms and a negative value rejected with the old value kept. Beyond that, a small responder bound to SendPort can count requests, which probably needs a real network interface because of the broadcast. It should see exactly one request with the default, and several with a 300 ms interval. If it ignores the first request it should still be found, and if it answers all of them it should be listed once. A default run whose responder answers the single request twice should still list two entries, which guards today's behaviour.

@@ -1,8 +1,10 @@
 /*
- * Finds modules on the network by broadcasting one UDP request and collecting replies on a
+ * Finds modules on the network by broadcasting a UDP request and collecting replies on a
  * separate port. Collection stops when a target count is reached, when the timeout passes, or when
  * Stop is called. Start clears earlier results and runs ModuleDiscovery on a task. That task
  * starts ReceiveData on another task, sends the broadcast and waits for the listener to finish.
+ * The broadcast goes out once, or again at every BroadcastInterval during that wait if one is set;
+ * in that case only the first reply from each address is kept.
  * AfterDiscovery then disposes both sockets. The listener thread and callers share the device list
  * under _syncObj.
  */
@@ -29,6 +31,15 @@
     private IPAddress _localAddress;
     private const int SendPort = 47110;
     private const int ReceivePort = 47111;
+    /// <summary>
+    /// Shortest pause allowed between repeated requests, so that repeats do not flood the network.
+    /// </summary>
+    private static readonly TimeSpan MinBroadcastInterval = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Longest time ModuleDiscovery sleeps before it checks the listener again.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(0.2);
+    private TimeSpan _broadcastInterval = TimeSpan.Zero;
     private UdpClient _sendClient;
     private UdpClient _receiveClient;
     private int _devicesToFind;
@@ -47,6 +58,33 @@
     }
 
     public bool IsRunning { get; private set; }
+
+    /// <summary>
+    /// Pause between repeats of the discovery request while the search is running. The default,
+    /// TimeSpan.Zero, sends the request only once per Start.
+    /// </summary>
+    /// <remarks>
+    /// Start reads the value once, so a change made during a run applies from the next Start.
+    /// A module may answer every request it hears, so with repeats on only the first reply from
+    /// each sender address is added to Devices and counted towards devicesToFind.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, or above zero but shorter than 100 ms.
+    /// </exception>
+    public TimeSpan BroadcastInterval
+    {
+        get { return _broadcastInterval; }
+        set
+        {
+            if (value != TimeSpan.Zero && value < MinBroadcastInterval)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The interval must be zero or at least 100 ms.");
+            }
+
+            _broadcastInterval = value;
+        }
+    }
 
     public ReadOnlyCollection<DeviceInfo> Devices
     {
@@ -78,10 +116,13 @@
         _cancellationSource = new CancellationTokenSource();
         var cancellationToken = _cancellationSource.Token;
 
+        // Read once here, so the sender and the listener of this run agree on the setting.
+        var broadcastInterval = _broadcastInterval;
+
         IsRunning = true;
         // The continuation is passed CancellationToken.None, so AfterDiscovery's cleanup still
         // runs after the discovery task is cancelled.
-        Task.Factory.StartNew(() => ModuleDiscovery(cancellationToken), cancellationToken)
+        Task.Factory.StartNew(() => ModuleDiscovery(broadcastInterval, cancellationToken), cancellationToken)
             .ContinueWith(AfterDiscovery, null, CancellationToken.None);
     }
 
@@ -94,9 +135,11 @@
         _receiveClient?.Close();
     }
 
-    private void ModuleDiscovery(CancellationToken cancellationToken)
-    {
-        var listeningTask = Task.Factory.StartNew(() => ReceiveData(cancellationToken), cancellationToken);
+    private void ModuleDiscovery(TimeSpan broadcastInterval, CancellationToken cancellationToken)
+    {
+        var repeatBroadcast = broadcastInterval > TimeSpan.Zero;
+        var listeningTask = Task.Factory.StartNew(
+            () => ReceiveData(repeatBroadcast, cancellationToken), cancellationToken);
         var udpHeader = new UdpHeader
         {
             MessageType = 256,
@@ -108,23 +151,69 @@
         // Port 0 lets the OS pick the source port, while _localAddress picks the interface the
         // broadcast leaves from.
         _sendClient = new UdpClient(new IPEndPoint(_localAddress, 0));
-        _sendClient.Send(packetToSend, packetToSend.Length, new IPEndPoint(IPAddress.Broadcast, SendPort));
-
-        // Wakes every 0.2 s, or at once on cancellation, until the listener ends.
+        SendRequest(packetToSend);
+        var lastBroadcastTime = DateTime.Now;
+
+        // Wakes every 0.2 s, sooner if a repeat is due, or at once on cancellation, until the
+        // listener ends.
         while (!listeningTask.IsCompleted)
         {
-            cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(0.2));
+            var waitTime = repeatBroadcast
+                ? GetWaitTime(lastBroadcastTime, broadcastInterval)
+                : PollInterval;
+            cancellationToken.WaitHandle.WaitOne(waitTime);
             if (cancellationToken.IsCancellationRequested) break;
+
+            if (repeatBroadcast && !listeningTask.IsCompleted &&
+                DateTime.Now - lastBroadcastTime >= broadcastInterval)
+            {
+                RepeatRequest(packetToSend);
+                lastBroadcastTime = DateTime.Now;
+            }
         }
 
         IsRunning = false;
     }
 
-    private void ReceiveData(CancellationToken cancellationToken)
+    private void SendRequest(byte[] packet)
+    {
+        _sendClient.Send(packet, packet.Length, new IPEndPoint(IPAddress.Broadcast, SendPort));
+    }
+
+    private void RepeatRequest(byte[] packet)
+    {
+        try
+        {
+            SendRequest(packet);
+        }
+        catch (Exception)
+        {
+            // A failed repeat, also one caused by Stop closing the socket, must not end a search
+            // that may already have results. The next repeat is tried after the usual interval.
+        }
+    }
+
+    /// <summary>
+    /// Time left until the next repeat, at most PollInterval and never negative, because WaitOne
+    /// takes -1 ms as an endless wait.
+    /// </summary>
+    private static TimeSpan GetWaitTime(DateTime lastBroadcastTime, TimeSpan broadcastInterval)
+    {
+        var remaining = broadcastInterval - (DateTime.Now - lastBroadcastTime);
+        if (remaining < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return remaining < PollInterval ? remaining : PollInterval;
+    }
+
+    private void ReceiveData(bool ignoreRepeatedReplies, CancellationToken cancellationToken)
     {
         // Receive blocks at most 500 ms, so the timeout and cancellation checks run at least that
         // often.
         _receiveClient = new UdpClient(ReceivePort) { Client = { ReceiveTimeout = 500 } };
+        var answeredAddresses = new HashSet<IPAddress>();
         var remoteIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
         var startListenTime = DateTime.Now;
 
@@ -153,6 +242,12 @@
             if ((receiveUdpHeader.Status & moduleWantsToReply) == moduleWantsToReply &&
                 receiveUdpHeader.MessageType == 512)
             {
+                // With repeated requests the same module may answer again; its first reply counts.
+                if (ignoreRepeatedReplies && !answeredAddresses.Add(remoteIpEndPoint.Address))
+                {
+                    continue;
+                }
+
                 // The device data follows the header, so parsing starts at UdpHeader.Size.
                 var device = DeviceInfo.FromBytes(receiveData, UdpHeader.Size);
                 int count;
